On a compose material slot, assigning a new BaseId changes the icon and border but leaves the count label as it was. The slot then shows one material beside another's owned amount, with a colour and blink that may be wrong, until NeedNum is assigned again. The label should always match the current material and need, because players rely on it to see what they lack.

The have/need label depends on two values, the id in mBaseId and the need in mNeedNum, but only the NeedNum setter ever writes it. The BaseId setter finishes once it has chosen the icon, its scale and the border sprite. The text, the colour and the alpha effect therefore describe whichever id was current when NeedNum was last assigned. Code that assigns the id first and the need second gets a correct slot. Code that only swaps the id gets a mismatched one, and nothing in the property tells it that a second assignment is required.

Take a slot with id 10001, of which the player owns 3, and a need of 5. The label reads "3/5", is red and blinks. Now BaseId becomes 10002, of which the player owns 8. At present the icon changes while the label still says "3/5" in red with the effect running. With the label refreshed on an id change it reads "8/5", turns green and the effect is stopped. If the id becomes 612345 instead, the division by 100000 gives 6, so the count comes from GetFragNum; should that return -1, the label reads "0/5" in red, as it would after assigning NeedNum.

I want one private method that writes the label from the two stored fields, called at the end of both setters. The shorter route is to have the BaseId setter assign NeedNum to its own stored value, but a self-assignment made for its side effect is easy to mistake for a leftover and delete. Asking every caller to reassign NeedNum after BaseId would only keep the trap. The lookup, the treatment of -1, the text format and the colour rule move over as they are, with the need read from mNeedNum rather than value. That means mNeedNum has to be stored before the refresh runs, not after it as now.

The cost is that assigning BaseId and then NeedNum writes the label twice. The first pass uses the previous need, and the second corrects it straight away, so the final text and colour are the same as today. On a reused slot, Play may be followed at once by Stop, or be called twice. Assigning the need repeatedly can already produce those sequences, so this is probably harmless, but AlphaControl is worth checking. If BaseId is assigned before any need exists, the need is 0 and the label shows the owned count over 0 in green, which seems reasonable.

The compose pane reads BaseId back from a slot and calls InitAsNull on others; neither signature changes, and the getters are unaffected. A test should assign an id and a need, change only the id, and check text, colour and effect in both directions between enough and not enough. It should also cross between an ordinary id and a fragment id, and confirm that assigning NeedNum alone still updates the label.

@@ -68,6 +68,9 @@
                     borderSprite.spriteName = "border_white";
                 }
             }
+
+            // The owned amount belongs to the id, so a new id needs a new count label too.
+            RefreshNumLabel();
         }
     }
 
@@ -80,29 +83,34 @@
 
         set
         {
-            int num;
-            if (mBaseId / 100000 == 6)
-                num = PlayerController.Instance.GetFragNum(mBaseId); // 根据id获取数量信息 碎片
-            else
-                num = PlayerController.Instance.GetCardNumByBaseId(BaseId); // 根据baseId获取数量信息 素材，属性
-            // A count of -1 is shown as 0.
-            if (num == -1)
-                num = 0;
-            numLabel.text = string.Format("{0}/{1}", num, value);
+            mNeedNum = value;
+            RefreshNumLabel();
+        }
+    }
 
-            // 数量不足时进行提示
-            if (num >= value)
-            {
-                numLabel.color = Color.green;
-                numLabelCom.Stop();
-            }
-            else
-            {
-                numLabel.color = Color.red;
-                numLabelCom.Play();
-            }
+    // Writes the have/need label from mBaseId and mNeedNum. Both setters call it after storing their value.
+    private void RefreshNumLabel()
+    {
+        int num;
+        if (mBaseId / 100000 == 6)
+            num = PlayerController.Instance.GetFragNum(mBaseId); // 根据id获取数量信息 碎片
+        else
+            num = PlayerController.Instance.GetCardNumByBaseId(BaseId); // 根据baseId获取数量信息 素材，属性
+        // A count of -1 is shown as 0.
+        if (num == -1)
+            num = 0;
+        numLabel.text = string.Format("{0}/{1}", num, mNeedNum);
 
-            mNeedNum = value;
+        // 数量不足时进行提示
+        if (num >= mNeedNum)
+        {
+            numLabel.color = Color.green;
+            numLabelCom.Stop();
+        }
+        else
+        {
+            numLabel.color = Color.red;
+            numLabelCom.Play();
         }
     }
 }
